The general invoice and payment reads return ResponseResult objects with Data filled but IsSuccessful still false, while the saves and approvals set the flag properly. A caller that trusts the flag treats a good read as a failure, and one that ignores it cannot spot a missing payment. Make IsSuccessful mean the same thing for all nine operations: true whenever there is non-null Data, including an empty list, and false otherwise. That rule should live in one place rather than being repeated per method. Callers will now see true on successful reads. Save and approve results, ResponseCode, Message and exception behaviour must stay as they are.

The five read methods and the four write methods in this class all return a ResponseResult, and all start it the same way: IsSuccessful false, Message null, ResponseCode 200, Data null. They part ways after that. The writes check the returned string and turn IsSuccessful to true when it is not null. The reads put the mapped Details into Data and stop there, so the flag keeps its starting value.

The cause is simply a missing assignment, and the comments confess it. The summary on GetGeneralInvoice says the flag is never set to true and tells a caller to look at Data instead, and the one on GetVerificationGenInvPay says the flag stays false even when Data is filled. That is documentation of a trap rather than of a design: the same property on the same type means "this worked" after a save and means nothing after a read.

Take GetVerificationGenInvPay with RoleId 3 and suppose the query yields two payments. Today the caller gets Data with two entries, ResponseCode 200 and IsSuccessful false. Nothing in that response except Data itself says the call worked. With the new behaviour the same call gives the same two entries and the same 200, with IsSuccessful true.

The smallest remedy would be to write the null check into each of the five reads. I don't like that, because the check already exists four times over in the writes, and nine copies of a rule would leave the two halves free to drift apart. I want the rule stated once, so I introduce a small generic routine, SetGenInvData, that stores the data in the response and derives the flag from whether that data is null. Every operation then goes through it.

I choose "Data is not null" as the rule because it is what the writes already apply, and their results must not move. Deriving success from row count would be the other obvious candidate for the lists, but an empty verification list is a perfectly good answer: nothing is waiting for that role. Calling it a failure would push callers into showing an error where they should show an empty grid. So an empty list counts as success, just as an empty string from a payment routine already does.

The lookup by Refno and Type is where the flag starts to earn its keep. It returns a single entity, so if the data layer yields null for an unknown reference, the mapper probably hands back null too, and the response carries Data null with IsSuccessful false. A found payment gives true. Today both cases come back false. If the data layer instead returns a blank entity for an unknown reference, the flag will be true. That still has to be checked in the data layer, and nothing in this class could tell the difference anyway.

For the list reads a null from the query is less interesting. AutoMapper by default turns a null source collection into an empty one, so they will probably report true whenever they return at all. If the mapping configuration allows null collections, a null list would be reported as false, which is also a fair description of it. Either way the rule doesn't need a special case.

The writes deserve more than swapping the null check for a call. SaveGenInvBankPayment, SaveGenInvCashPayment, ApproveGenInvCashPayment and ApproveGenInvBankPayment have the same body except for which routine on accountsDbContext receives the mapped entity. Leaving four bodies in place would mean four spots where the success rule could be bypassed again. So I gather them into SubmitGenInvPayment, which maps the payment, invokes the routine it is handed and wraps the reply. Each public method becomes one statement naming its routine, which is the only thing that ever distinguished it.

I pass that routine as a lambda rather than as a method group. A lambda keeps the call itself exactly as it is written now, with one mapped entity as its argument, and it stays valid even if the data-layer method has overloads or optional parameters. It also means accountsDbContext is only touched after the mapping has run, which is the present order.

The try blocks in the writes have a catch that does nothing but rethrow. A bare rethrow with no other work is the same, to a caller, as having no catch, so the shared routine does without one. A mapping error or a data-layer exception still reaches the caller as the original exception, and still without a log entry from this layer. Whether writes ought to log is a separate question, and I leave it alone.

The reads do have real work in their catch blocks: each logs under its own method name before rethrowing. I considered folding them into a shared routine as well, but it would need two type arguments, a query delegate and the method name as a string, and the call would be barely shorter than what it replaces. The thing that is wrong in them is one assignment, so I change that one and leave their logging structure standing. The new call sits inside the existing try, after the mapping, so an exception never meets a half-filled response.

SetGenInvData is constrained to reference types, which makes the null comparison meaningful and fits every use here: strings, lists and a single payment entity. Both new routines are private, and the public signatures are untouched. The accounts controller calls the four save and approve methods with an InvData argument, and those calls compile and receive what they do now. Whatever consumes the reads will see the flag go from false to true on success. A consumer that had come to depend on the false value seems unlikely, but it's worth a search.

Tests should pin the writes first, since they are the part that must not move. If the cash save routine returns null, the result is Data null and IsSuccessful false. If it returns an empty string, Data is that empty string and IsSuccessful is true. Those hold under the present code and must hold afterwards. Each of the four methods also needs a check that it reaches its own routine, because a mix-up between cash and bank, or save and approve, is the one serious mistake this consolidation could introduce.

For the reads, tests should cover a filled list, an empty list and a found payment, all with IsSuccessful true, and a null payment with IsSuccessful false, with ResponseCode 200 throughout. A throwing query should still log once and surface the original exception. The comments that describe the old flag behaviour have to change along with the code, including the overview at the top, which otherwise would keep describing success as something only the writes ever mark.

@@ -1,11 +1,13 @@
 /*
  * Moves general invoice and payment records between data-layer and business-layer entities with
  * AutoMapper, and wraps each result in a ResponseResult. Each method starts from a response with
- * IsSuccessful false and ResponseCode 200. Read methods query accountsDbContext, map the returned
- * list or single entity into domain types, and put it in Data. Save and approve methods map the
- * domain payment to a data entity and pass it to the matching cash or bank routine. They mark
- * success only when that routine returns a non-null string. Read methods log an exception through
- * _logHelper before rethrowing it; write methods rethrow without logging.
+ * IsSuccessful false and ResponseCode 200, and SetGenInvData marks it successful once there is
+ * non-null Data to return. Read methods query accountsDbContext and map the returned list or
+ * single entity into domain types for Data. Save and approve methods go through
+ * SubmitGenInvPayment, which maps the domain payment to a data entity, passes it to the matching
+ * cash or bank routine and returns that routine's string as Data. Read methods log an exception
+ * through _logHelper before rethrowing it; write methods let it pass to the caller without
+ * logging.
  */
 using AutoMapper;
 using TalvaroTestApplication.Utilities;
@@ -25,9 +27,44 @@
         /// </summary>
         private static readonly string _businessLayer = "Accounts Business Layer ";
 
+        /// <summary>
+        /// Holds the one rule for success shared by the general invoice reads, saves and approvals:
+        /// a response is successful when it has Data to hand over. Only null counts as failure, so
+        /// an empty list or an empty string still sets IsSuccessful to true.
+        /// </summary>
+        private static void SetGenInvData<T>(ResponseResult<T> response, T data) where T : class
+        {
+            response.Data = data;
+            response.IsSuccessful = data != null;
+        }
+
+        /// <summary>
+        /// Common path of the four save and approve methods. Maps the domain payment to its data
+        /// entity, gives that entity to paymentRoutine and wraps the string it reports back.
+        /// </summary>
+        /// <param name="InvData">Payment as received from the caller.</param>
+        /// <param name="paymentRoutine">
+        /// Data-layer call that carries out the save or approval. It runs once, after the mapping.
+        /// </param>
+        private ResponseResult<string> SubmitGenInvPayment(
+            BusinessLayer.DomainEntities.GeneralInvoicePayment InvData,
+            Func<DataLayer.Data_Entities.GeneralInvoicePayment, string> paymentRoutine)
+        {
+            ResponseResult<string> InvResult = new ResponseResult<string>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
+
+            // Nothing is caught here, so a failed mapping or data-layer call reaches the caller as
+            // the original exception, with no log entry from this layer.
+            var objEntity = Mapper.Map<BusinessLayer.DomainEntities.GeneralInvoicePayment, DataLayer.Data_Entities.GeneralInvoicePayment>(InvData);
+
+            // The returned string becomes Data unchanged, so a caller receives exactly what the
+            // data layer produced.
+            SetGenInvData(InvResult, paymentRoutine(objEntity));
+            return InvResult;
+        }
+
      /// <summary>
-     /// Maps the rows returned for CCCode into domain entities. IsSuccessful is never set to true
-     /// here, so a caller has to look at Data rather than the flag to know whether rows came back.
+     /// Maps the rows returned for CCCode into domain entities. IsSuccessful tells that the read
+     /// produced a list; the list itself may be empty, so its count tells whether rows came back.
      /// </summary>
      public ResponseResult<List<BusinessLayer.DomainEntities.GeneralInvoiceCreation>> GetGeneralInvoice(string CCCode)
         {
@@ -37,7 +74,7 @@
             try
             {
                 List<BusinessLayer.DomainEntities.GeneralInvoiceCreation> Details = Mapper.Map<List<DataLayer.Data_Entities.GeneralInvoiceCreation>, List<BusinessLayer.DomainEntities.GeneralInvoiceCreation>>(accountsDbContext.GetGeneralInvoice(CCCode));
-                causeOfSupplyResult.Data = Details;
+                SetGenInvData(causeOfSupplyResult, Details);
             }
             catch (Exception Ex)
             {
@@ -54,51 +91,14 @@
         /// </summary>
         public ResponseResult<string> SaveGenInvBankPayment(BusinessLayer.DomainEntities.GeneralInvoicePayment InvData)
         {
-            ResponseResult<string> InvResult = new ResponseResult<string>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
-            string Results = null;
-            try
-            {
-                var objEntity = Mapper.Map<BusinessLayer.DomainEntities.GeneralInvoicePayment, DataLayer.Data_Entities.GeneralInvoicePayment>(InvData);
-                // The returned string becomes Data unchanged, so a caller receives exactly what
-                // the data layer produced.
-                Results = accountsDbContext.SaveGenInvBankPayment(objEntity);                
-                InvResult.Data = Results;
-                // Only null counts as failure; an empty string still sets IsSuccessful to true.
-                if (Results != null)
-                {
-                    InvResult.IsSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrows without logging, so a failed save reaches the caller with no entry from
-                // this layer.
-                throw;
-            }
-            return InvResult;
+            return SubmitGenInvPayment(InvData, objEntity => accountsDbContext.SaveGenInvBankPayment(objEntity));
         }
         /// <summary>
         /// Same flow as the bank save, routed to the cash-payment routine instead.
         /// </summary>
         public ResponseResult<string> SaveGenInvCashPayment(BusinessLayer.DomainEntities.GeneralInvoicePayment InvData)
         {
-            ResponseResult<string> InvResult = new ResponseResult<string>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
-            string Results = null;
-            try
-            {
-                var objEntity = Mapper.Map<BusinessLayer.DomainEntities.GeneralInvoicePayment, DataLayer.Data_Entities.GeneralInvoicePayment>(InvData);
-                Results = accountsDbContext.SaveGenInvCashPayment(objEntity);
-                InvResult.Data = Results;
-                if (Results != null)
-                {
-                    InvResult.IsSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return InvResult;
+            return SubmitGenInvPayment(InvData, objEntity => accountsDbContext.SaveGenInvCashPayment(objEntity));
         }
 
         /// <summary>
@@ -107,51 +107,19 @@
         /// </summary>
         public ResponseResult<string> ApproveGenInvCashPayment(BusinessLayer.DomainEntities.GeneralInvoicePayment InvData)
         {
-            ResponseResult<string> InvResult = new ResponseResult<string>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
-            string Results = null;
-            try
-            {
-                var objEntity = Mapper.Map<BusinessLayer.DomainEntities.GeneralInvoicePayment, DataLayer.Data_Entities.GeneralInvoicePayment>(InvData);
-                Results = accountsDbContext.ApproveGenInvCashPayment(objEntity);
-                InvResult.Data = Results;
-                if (Results != null)
-                {
-                    InvResult.IsSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return InvResult;
+            return SubmitGenInvPayment(InvData, objEntity => accountsDbContext.ApproveGenInvCashPayment(objEntity));
         }
         /// <summary>
         /// Bank counterpart of the cash approval, with identical handling of the returned string.
         /// </summary>
         public ResponseResult<string> ApproveGenInvBankPayment(BusinessLayer.DomainEntities.GeneralInvoicePayment InvData)
         {
-            ResponseResult<string> InvResult = new ResponseResult<string>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
-            string Results = null;
-            try
-            {
-                var objEntity = Mapper.Map<BusinessLayer.DomainEntities.GeneralInvoicePayment, DataLayer.Data_Entities.GeneralInvoicePayment>(InvData);
-                Results = accountsDbContext.ApproveGenInvBankPayment(objEntity);
-                InvResult.Data = Results;
-                if (Results != null)
-                {
-                    InvResult.IsSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return InvResult;
-        }
-
-        /// <summary>
-        /// Lists payments for RoleId as domain entities. As with the other reads, the success flag
-        /// stays false even when Data is filled.
+            return SubmitGenInvPayment(InvData, objEntity => accountsDbContext.ApproveGenInvBankPayment(objEntity));
+        }
+
+        /// <summary>
+        /// Lists payments for RoleId as domain entities. An empty list is a valid answer, so it
+        /// still comes back with IsSuccessful true.
         /// </summary>
         public ResponseResult<List<BusinessLayer.DomainEntities.GeneralInvoicePayment>> GetVerificationGenInvPay(int RoleId)
         {
@@ -159,7 +127,7 @@
             try
             {
                 List<BusinessLayer.DomainEntities.GeneralInvoicePayment> Details = Mapper.Map<List<DataLayer.Data_Entities.GeneralInvoicePayment>, List<BusinessLayer.DomainEntities.GeneralInvoicePayment>>(accountsDbContext.GetVerificationGenInvPay(RoleId));
-                InvResult.Data = Details;
+                SetGenInvData(InvResult, Details);
             }
             catch (Exception Ex)
             {
@@ -179,7 +147,9 @@
             try
             {
                 BusinessLayer.DomainEntities.GeneralInvoicePayment Details = Mapper.Map<DataLayer.Data_Entities.GeneralInvoicePayment,BusinessLayer.DomainEntities.GeneralInvoicePayment>(accountsDbContext.GetGenInvPayByRefno(Refno,Type));
-                InvResult.Data = Details;
+                // When the mapped payment is null, IsSuccessful stays false, which lets a caller
+                // tell a missing payment from a found one.
+                SetGenInvData(InvResult, Details);
             }
             catch (Exception Ex)
             {
@@ -199,7 +169,7 @@
             try
             {
                 List<BusinessLayer.DomainEntities.VerifyCostCenter> Details = Mapper.Map<List<DataLayer.Data_Entities.VerifyCostCenter>, List<BusinessLayer.DomainEntities.VerifyCostCenter>>(accountsDbContext.GetVerifyCostCenter(Rid));
-                InvResult.Data = Details;
+                SetGenInvData(InvResult, Details);
             }
             catch (Exception Ex)
             {
@@ -219,7 +189,7 @@
             try
             {
                 List<BusinessLayer.DomainEntities.VerifyAccountHead> Details = Mapper.Map<List<DataLayer.Data_Entities.VerifyAccountHead>, List<BusinessLayer.DomainEntities.VerifyAccountHead>>(accountsDbContext.GetAllCashDCAs(cc, Roleid));
-                InvResult.Data = Details;
+                SetGenInvData(InvResult, Details);
             }
             catch (Exception Ex)
             {
